When the command that removes the links between the two currently chosen thoughts runs, it keeps consulting the shared current selection and active brain while it works. If either changes partway through, the run can remove only some of the matching links, remove none, or send link Ids found in one brain to a different one. The check for whether the command is available has the same weakness. Each run, and each availability check, should stick to the pair of thoughts and the brain it started with. Which links count as matching must stay as it is.

The command depends on three pieces of static state: the two nullable identifiers `_xxx_x_xxx______xxx_` and `_____xxx_xxxx_x____x_x_`, and `ActiveBrain`. OnExecute fetches link data for the second identifier from the brain it holds in `brain`, but then goes back to the static identifiers for every link it compares. At the end it goes back to the static `ActiveBrain` for the removal instead of using `brain`. One run therefore assumes that none of these change between its first and last read, and nothing in the method enforces that.

Take a first identifier T, a second identifier N, and two links in the fetched data, L1 and L2, both with ThoughtIdA = T and ThoughtIdB = N. If the first identifier changes to U after L1 has been compared, the present loop adds L1, then tests L2 against U and skips it. The brain receives only L1 and the pair stays linked through L2. With both identifiers captured at the start, L2 is still compared with T and N, and the list holds L1 and L2.

The brain case is worse, because it sends data to the wrong place. Suppose `brain` is B1 when the link data is fetched, L1 and L2 are collected, and `ActiveBrain` is B2 by the time the loop ends. Today B2 is asked to remove Ids that were found in B1. I have not checked what B2 does with Ids it does not know, but it is the wrong receiver either way, and the links in B1 survive. Calling the removal on the same `brain` that supplied the data closes that gap.

CanExecute has a smaller version of the same fault. It tests HasValue on each static identifier and later reads `.Value` from the static again. If the second identifier is cleared between those two reads, `.Value` throws InvalidOperationException from a method that should simply answer true or false. It also asks for `ActiveBrain` twice, so the two thoughts could be checked against different brains. Local copies make the HasValue tests and the `.Value` reads refer to the same value, and one local brain serves both checks.

I considered taking a lock or rechecking the state inside the loop. A lock would only help if every writer of those statics took it too, which this command cannot arrange. A recheck would need a policy for what to do halfway through, such as abort or restart, and the user has already asked for a particular pair to be unlinked. Capturing the inputs at the start needs no cooperation from anyone else and matches what the method already half does with `brain`.

The matching rule must not move. A link counts only when ThoughtIdA equals the first identifier and ThoughtIdB equals the second, and a link stored the other way round is still skipped. I keep that comment and drop only its sentence about rereading static state, which stops being true. The comparison can become one condition with `&&`, which still looks at ThoughtIdB only after ThoughtIdA has matched.

Null handling needs some care. OnExecute currently throws if the second identifier has no value, and matches nothing if the first has none. I keep both results: the second is captured through `.Value`, while the first stays a `Guid?`, and comparing a Guid with an empty `Guid?` gives false. In CanExecute I read the brain only once both identifiers are known to have values, so with no selection the method still returns false without touching `ActiveBrain`.

For the local brain I use `var` in both methods. The removal and the two checks are called directly on `ActiveBrain` today, so letting the local take whatever type that member declares guarantees the same methods resolve on it. This does not make the command fully safe against another thread writing the statics, since the captures are still separate reads. They do sit next to each other, before any link data is fetched, so the fetch and the scan no longer leave room for a change to slip in. Nor does it cover a selection that changes between CanExecute and OnExecute.

A test should change the first identifier while the links are being enumerated and expect both L1 and L2 to be handed over. Another should switch `ActiveBrain` during the scan and expect the first brain to receive the removal and the second to receive nothing. Beside those, I would pin the steady cases: a reversed link is left alone, and when nothing matches, the removal is not called at all.

@@ -2,8 +2,9 @@
  * Removes the links between two thoughts named by the static nullable identifiers
  * `_xxx_x_xxx______xxx_` and `_____xxx_xxxx_x____x_x_`. CanExecute requires both identifiers to
  * have values and both to pass the ActiveBrain check. OnExecute then scans the link data fetched
- * for the second identifier and collects the Ids of matching links. It hands all of them to
- * ActiveBrain in a single call.
+ * for the second identifier and collects the Ids of matching links. It hands all of them, in a
+ * single call, to the brain it scanned. Each method reads the identifiers and ActiveBrain at most
+ * once, so one run works on one pair of thoughts in one brain.
  */
 using System;
 
@@ -14,15 +15,19 @@
     {
         public override bool CanExecute(CommandContext context)
         {
-            if (________x__x_x_x_xx__x_._xxx_x_xxx______xxx_.HasValue)
+            // Local copies, so that the values tested here are the values passed on below.
+            Guid? firstId = ________x__x_x_x_xx__x_._xxx_x_xxx______xxx_;
+            Guid? secondId = ________x__x_x_x_xx__x_._____xxx_xxxx_x____x_x_;
+            if (firstId.HasValue)
             {
-                if (________x__x_x_x_xx__x_._____xxx_xxxx_x____x_x_.HasValue)
+                if (secondId.HasValue)
                 {
+                    var brain = ________x__x_x_x_xx__x_.ActiveBrain;
                     // The second identifier is checked first. The first identifier is checked only
                     // if the second passes, and its result becomes the return value.
-                    if (________x__x_x_x_xx__x_.ActiveBrain.___x_____x_x___x_xxxx__x(________x__x_x_x_xx__x_._____xxx_xxxx_x____x_x_.Value))
+                    if (brain.___x_____x_x___x_xxxx__x(secondId.Value))
                     {
-                        return ________x__x_x_x_xx__x_.ActiveBrain.___x_____x_x___x_xxxx__x(________x__x_x_x_xx__x_._xxx_x_xxx______xxx_.Value);
+                        return brain.___x_____x_x___x_xxxx__x(firstId.Value);
                     }
                 }
             }
@@ -35,39 +40,31 @@
 
         protected override void OnExecute(CommandContext context)
         {
-            WelreLio.__xx__x___x_xxxx____x_x._xxxx_x__x_xx___x_xx____ brain = ________x__x_x_x_xx__x_.ActiveBrain;
-            System.Collections.Generic.List<Guid> linkIds;
-            Guid? value = ________x__x_x_x_xx__x_._____xxx_xxxx_x____x_x_;
+            // The brain and both identifiers are read once, before the link data is fetched. The
+            // fetch, the matching and the removal then agree even if the static state changes
+            // while this method runs.
+            var brain = ________x__x_x_x_xx__x_.ActiveBrain;
+            Guid? firstId = ________x__x_x_x_xx__x_._xxx_x_xxx______xxx_;
             // `.Value` relies on CanExecute having confirmed that the second identifier has a
             // value.
-            WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxxx___xxxxxxxx_xxxx_.__x_x__x_xx_x___x_xxx linkData = brain._xxxxx__xx___xx_x_xxx_x(value.Value).Data;
+            Guid secondId = ________x__x_x_x_xx__x_._____xxx_xxxx_x____x_x_.Value;
+            System.Collections.Generic.List<Guid> linkIds;
+            WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xxxx___xxxxxxxx_xxxx_.__x_x__x_xx_x___x_xxx linkData = brain._xxxxx__xx___xx_x_xxx_x(secondId).Data;
             
             linkIds = new System.Collections.Generic.List<Guid>();
             foreach (WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x_xxx___xxxxx_xxxx___x_ link in linkData._xxx____xxxx_______x)
             {
-                Guid linkedId = link.ThoughtIdA;
-                
-                value = ________x__x_x_x_xx__x_._xxx_x_xxx______xxx_;
-                
                 // A link matches only when ThoughtIdA equals the first identifier and ThoughtIdB
-                // equals the second, so a link stored the other way round is skipped. Both
-                // identifiers are read again from static state on every iteration.
-                if (value.HasValue ? linkedId == value.GetValueOrDefault() : false)
+                // equals the second, so a link stored the other way round is skipped.
+                if (link.ThoughtIdA == firstId && link.ThoughtIdB == secondId)
                 {
-                    linkedId = link.ThoughtIdB;
-                    
-                    value = ________x__x_x_x_xx__x_._____xxx_xxxx_x____x_x_;
-                   
-                    if (value.HasValue ? linkedId == value.GetValueOrDefault() : false)
-                    {
-                        linkIds.Add(((WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x)link).Id);
-                    }
+                    linkIds.Add(((WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.____xx_x___xx_x__xxxxx_x)link).Id);
                 }
             }
             // When no link matches, the brain method is not called at all.
             if (linkIds.Count > 0)
             {
-                ________x__x_x_x_xx__x_.ActiveBrain.__x_x_xx___xxx_xx___x(linkIds);
+                brain.__x_x_xx___xxx_xx___x(linkIds);
             }
         }
     }
